When discounts are cumulative, a discount search tries every rule in the sequence, but the caller gets back an empty string whether several rules hit or none did. Only the six final discounts remain, and nothing says which rules produced them or in what order. Callers need a way to ask for the rules that applied, in the order they were tried, with the six discounts as they stood after each one. It should work in both cumulative and normal mode and with a custom or the configured sequence. Existing discount calls must keep returning exactly what they return today.

The private worker behind GetSco walks the rule codes and remembers a hit in tipo_sco. When OptionGlobal.GesScontiCumulativa is off, the first hit leaves the method with that code as the result. When it is on, the loop never leaves early, control reaches the final return, and the result is an empty string. The comment above that return says so openly: after hits in cumulative mode, the hits show only in the six outputs.

That makes the return value ambiguous exactly where it matters most. An empty string means that the quantity is zero, that no rule hit, or that one or more rules hit cumulatively. A caller can look at the six discounts to guess, but a rule may legitimately hit with values that are all zero, and even non-zero values do not reveal whether they come from one rule or from three. The information exists inside the loop for a moment and is then thrown away.

The tempting fix is to change what GetSco returns in cumulative mode, for instance the last code or a joined list such as "1,3". I reject that. RigaDoc.cs calls Sconti.GetSco, passing data and vediSia ahead of CodList, and whatever it does with the result today probably relies on a single code or an empty string. A joined list would be a new kind of value arriving through an old door, so the existing overloads keep their results and the detail gets a separate entry point.

A single list of codes would answer which rules hit, but not what each of them did. Each lookup receives the six values by reference and, in cumulative mode, starts from what the earlier ones left. The natural record is therefore the code together with the six values right after that rule. I put this in a small nested class, ScontoApplicato, with a Tipo and Sco1 to Sco6. The fields are read-only, because an entry describes something that has already happened and nobody should adjust it afterwards.

I record the running values rather than a per-rule difference. A difference suggests that the rules add up, and that is a claim about how the lookups combine values which this class does not make. Running values are plain facts at the point where I read them, and a caller who wants the change between two steps can compare neighbouring entries.

The new entry point is GetScoDettaglio. It takes the same arguments as the GetSco overload with a sequence, fills the same six outputs, and returns the list of entries. A shorter form uses OneData.Data and the configured sequence, mirroring what GetSco already offers. I let the method fill the outputs too, so that a caller needing both the totals and their origin does not have to run the lookups twice.

There must be only one search. If the detail method had its own loop and switch, the two would drift apart the first time somebody adds a rule code. So the worker takes an optional list, applicati, right after the sequence. The existing overloads pass null and nothing is collected, while GetScoDettaglio passes a fresh list. The extra parameter also gives the worker an argument count that no public overload has, so passing a bare null there cannot make the call ambiguous.

Collecting hits exposes a detail of the loop that is harmless today. tipo_sco is declared before the foreach and, once set, stays set. With a sequence of "1,2,3" in cumulative mode where only rule 1 hits, tipo_sco is still "1" after rules 2 and 3 have missed. Recording whenever it is non-empty would then give three entries for one hit. I move the declaration inside the loop, so it starts empty for every code and is non-empty only when the current rule has hit.

That move does not disturb the early exit. Without cumulative mode the method returns in the same pass in which tipo_sco is first set, so no later pass ever reads an inherited value. With cumulative mode the old condition is never true, whatever tipo_sco holds. The comment on that condition explains the sticky behaviour, though, so it has to be rewritten to match, and so does the one at the end that says hits show only in the outputs.

Take the sequence "1,2,3" in cumulative mode, and suppose that rule 1 sets sco1 to 10, rule 2 misses, and rule 3 sets sco2 to 5 and leaves the rest alone. Today the caller gets "" with 10 and 5 in the first two outputs. GetSco still gives precisely that. GetScoDettaglio gives the same outputs and two entries: "1" with 10 and 0 in the first two fields, then "3" with 10 and 5.

Now take the same sequence without cumulative mode, with a miss on rule 1 and a hit on rule 2. GetSco returns "2" and rule 3 is never tried, before and after. GetScoDettaglio returns a single entry whose Tipo is "2" and whose values equal the six outputs, because the entry is added just before the method returns. With a zero quantity the loop is skipped, so the detail is an empty list and not null, and callers can iterate without a check.

The choice between a caller's sequence and the configured one currently sits in the body of the sequence overload. Both that overload and the detail method need it, so I give it a small private home in GetSequenza. The rule is the same: null or empty gives the configured array, anything else is split on commas. I deliberately leave the lack of trimming as it is, since altering it would change which rules run for existing settings.

Some edge cases follow from this shape. A sequence that repeats a code, such as "1,1", can give two entries with the same Tipo in cumulative mode, which is right because the lookup really ran and hit twice. If a lookup throws, the exception travels out as before and no partial list is returned. One thing still has to be checked: whether a lookup that reports a miss ever touches the values it received. If it does, the last entry could differ from the final outputs, which is why the documentation speaks of the values right after the rule and not of totals.

A test should pin down four things. In cumulative mode with hits on the first and third rules, the entries are exactly those two codes in that order, each with its own running values, and the miss in between leaves nothing. In normal mode there is at most one entry, and its Tipo equals what GetSco returns for the same arguments. A zero quantity gives an empty list. Finally, GetSco itself still returns an empty string after cumulative hits, because that is the promise to existing callers.

@@ -5,9 +5,11 @@
  * static array shared by all calls. The public GetSco overloads supply the default connection and
  * the default sequence, or split a caller's sequence, and then hand over to the private worker.
  * The worker zeroes the six outputs and calls one OneData lookup per code, and each lookup fills
- * the six values by reference.
+ * the six values by reference. GetScoDettaglio runs the same worker and also returns the rules that
+ * hit, each with the six values as they stood right after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -30,6 +32,37 @@
             string scontiDef = "1,2,3,4,5,6";
             string seq = Shared.Options.ReadValue("Gestione Sconti", scontiDef, "BriraRa", new string[] { "Globali" }).AsString;
             sconti = seq.Split(',');
+        }
+
+        /// <summary>
+        /// One rule that hit during a search, with the six discounts as they stood right after it.
+        /// In cumulative mode the rule started from the values left by the earlier ones, so these
+        /// are running values and not the share of this rule alone.
+        /// </summary>
+        public class ScontoApplicato
+        {
+            /// <summary>
+            /// Rule code, as GetSco returns it when the first hit ends the search.
+            /// </summary>
+            public readonly string Tipo;
+            public readonly decimal Sco1;
+            public readonly decimal Sco2;
+            public readonly decimal Sco3;
+            public readonly decimal Sco4;
+            public readonly decimal Sco5;
+            public readonly decimal Sco6;
+
+            internal ScontoApplicato(string tipo, decimal sco1, decimal sco2, decimal sco3,
+                        decimal sco4, decimal sco5, decimal sco6)
+            {
+                Tipo = tipo;
+                Sco1 = sco1;
+                Sco2 = sco2;
+                Sco3 = sco3;
+                Sco4 = sco4;
+                Sco5 = sco5;
+                Sco6 = sco6;
+            }
         }
 
         /// <summary>
@@ -109,7 +142,7 @@
         {
             // sconti is a string array here, so this call goes straight to the private worker and
             // skips the splitting overload.
-            return GetSco(data, sconti, cod, codart, anatipo, anacod, codclsana, codclsart, 
+            return GetSco(data, sconti, null, cod, codart, anatipo, anacod, codclsana, codclsart,
                         dataval, qta, codGMerc, codSGMerc, out sco1, out sco2, out sco3,
                         out sco4, out sco5, out sco6);
         }
@@ -124,22 +157,63 @@
                         out decimal sco1, out decimal sco2, out decimal sco3,
                         out decimal sco4, out decimal sco5, out decimal sco6)
         {
-            string[] sconti;
+            return GetSco(data, GetSequenza(seq_sconti), null, cod, codart, anatipo, anacod, codclsana, codclsart,
+                        dataval, qta, codGMerc, codSGMerc, out sco1, out sco2, out sco3,
+                        out sco4, out sco5, out sco6);
+        }
+
+        /// <summary>
+        /// Same search as GetSco, on the shared OneData.Data connection and with the configured
+        /// default sequence, but returns the rules that hit.
+        /// </summary>
+        public static List<ScontoApplicato> GetScoDettaglio(string cod, string codart, string anatipo, int anacod,
+                        string codclsana, string codclsart, DateTime dataval, decimal qta,
+                        string codGMerc, string codSGMerc,
+                        out decimal sco1, out decimal sco2, out decimal sco3,
+                        out decimal sco4, out decimal sco5, out decimal sco6)
+        {
+            return GetScoDettaglio(OneData.Data, null, cod, codart, anatipo, anacod, codclsana, codclsart,
+                        dataval, qta, codGMerc, codSGMerc, out sco1, out sco2, out sco3,
+                        out sco4, out sco5, out sco6);
+        }
+
+        /// <summary>
+        /// Same search and same six outputs as GetSco, but returns one entry per rule that hit, in
+        /// the order the rules were tried. Without cumulative mode there is at most one entry. The
+        /// list is empty, never null, when no rule hit or the quantity is zero. A null or empty
+        /// sequence falls back to the configured one.
+        /// </summary>
+        public static List<ScontoApplicato> GetScoDettaglio(OneData data, string seq_sconti, string cod, string codart, string anatipo, int anacod,
+                        string codclsana, string codclsart, DateTime dataval, decimal qta,
+                        string codGMerc, string codSGMerc,
+                        out decimal sco1, out decimal sco2, out decimal sco3,
+                        out decimal sco4, out decimal sco5, out decimal sco6)
+        {
+            List<ScontoApplicato> applicati = new List<ScontoApplicato>();
+            GetSco(data, GetSequenza(seq_sconti), applicati, cod, codart, anatipo, anacod, codclsana, codclsart,
+                        dataval, qta, codGMerc, codSGMerc, out sco1, out sco2, out sco3,
+                        out sco4, out sco5, out sco6);
+            return applicati;
+        }
+
+        /// <summary>
+        /// Splits a caller's sequence on commas, or gives the configured one when it is null or
+        /// empty.
+        /// </summary>
+        private static string[] GetSequenza(string seq_sconti)
+        {
             if (seq_sconti == null || seq_sconti == "") // se non ho un tipo, scelgo quello di default
-                sconti = Sconti.sconti;
-            else
-                sconti = seq_sconti.Split(',');
-
-            return GetSco(data, sconti, cod, codart, anatipo, anacod, codclsana, codclsart,
-                        dataval, qta, codGMerc, codSGMerc, out sco1, out sco2, out sco3,
-                        out sco4, out sco5, out sco6);
-        }
-
-        /// <summary>
-        /// Returns the code of the rule that produced the discounts, or "" otherwise. A zero
-        /// quantity returns "" and leaves all six outputs at 0.
-        /// </summary>
-        private static string GetSco(OneData data, string[] seq_sconti, string cod, string codart, string anatipo, int anacod,
+                return sconti;
+
+            return seq_sconti.Split(',');
+        }
+
+        /// <summary>
+        /// Returns the code of the rule that ended the search, or "" otherwise. A zero quantity
+        /// returns "" and leaves all six outputs at 0. Every hit is added to applicati, which may
+        /// be null when the caller does not need the detail.
+        /// </summary>
+        private static string GetSco(OneData data, string[] seq_sconti, List<ScontoApplicato> applicati, string cod, string codart, string anatipo, int anacod,
                         string codclsana, string codclsart, DateTime dataval, decimal qta,
                         string codGMerc, string codSGMerc,
                         out decimal sco1, out decimal sco2, out decimal sco3,
@@ -158,9 +232,10 @@
 
                 if (qta != 0)
                 {
-                    string tipo_sco = "";
                     foreach (string s in seq_sconti)
                     {
+                        // Starts empty for every code, so it tells whether this very rule hit.
+                        string tipo_sco = "";
                         // Any code other than "1" to "9" falls through the switch without a
                         // lookup.
                         switch (s)
@@ -206,13 +281,19 @@
                                 break;
                         }
 
-                        // Once tipo_sco is set it stays set. Without cumulative mode the first hit
-                        // ends the search: with sequence "1,2,3" and a hit on rule 2, the method
-                        // returns "2" and rule 3 is never tried. In cumulative mode every
-                        // remaining code is still tried, and each lookup receives the values left
-                        // by the earlier ones.
-                        if (!String.IsNullOrEmpty(tipo_sco) && !OptionGlobal.GesScontiCumulativa)
-                            return tipo_sco;
+                        // A hit is recorded with the values as they stand now. Without cumulative
+                        // mode the first hit ends the search: with sequence "1,2,3" and a hit on
+                        // rule 2, the method returns "2" and rule 3 is never tried. In cumulative
+                        // mode every remaining code is still tried, and each lookup receives the
+                        // values left by the earlier ones.
+                        if (!String.IsNullOrEmpty(tipo_sco))
+                        {
+                            if (applicati != null)
+                                applicati.Add(new ScontoApplicato(tipo_sco, sco1, sco2, sco3, sco4, sco5, sco6));
+
+                            if (!OptionGlobal.GesScontiCumulativa)
+                                return tipo_sco;
+                        }
                     }
                 }
             }
@@ -221,7 +302,8 @@
                 throw ex;
             }
             // Reached when qta is zero or no rule hit. In cumulative mode it is also reached after
-            // hits, so the result there is "" and the hits show only in the six outputs.
+            // hits, so the result there is "" and the hits show only in the six outputs and, when
+            // the caller passed a list, in applicati.
             return "";
         }
     }
